The application message box ignores what it is given. Whatever message and title a caller passes, the user sees the same fixed error text under the application name, so different failures look identical. Please show the caller's message along with the standard error text, and use the caller's title as the caption. When either is empty, that part should look as it does today.

AppMsgBox takes msg and title, and its doc comments describe them as the message and title to display, yet the body reads neither. MessageBox.Show always receives the IDS_ERR resource as its text and IDS_APPNAME as its caption. The signature therefore promises something the method does not do: a caller that composes a specific message has it silently dropped, and the user cannot tell one failure from another.

The most direct answer is to hand msg and title straight to MessageBox.Show. I prefer to keep IDS_ERR as the opening of the text and put msg beneath it, separated by a blank line. The resource is probably the general wording users already know, while msg may be short or technical, so it reads better as detail under that heading than as a replacement. The caption is different: it is a single short line, so joining two strings there would only be clumsy. A supplied title simply takes the place of IDS_APPNAME. The OK button and the error icon stay, since nothing in the arguments says how severe the message is.

Take msg "Cannot open file" with title "Viewer". Under the present lines the box shows the IDS_ERR text with the IDS_APPNAME caption, and neither argument appears. Under the new lines the text is the IDS_ERR string, an empty line, then "Cannot open file", and the caption is "Viewer". With msg null and title an empty string, both versions give exactly the IDS_ERR text and the IDS_APPNAME caption, so a caller that passes nothing useful sees no difference.

One more case needs care. A caller may well fetch the IDS_ERR string itself and pass that as msg, and plain joining would then print the same sentence twice. I compare msg with the resource text and show it once when they are equal. A message made only of spaces is not treated as empty; it merely adds blank space below the error text, which is harmless and does not seem worth a further rule. Null and the empty string are the values that plausibly mean that nothing was supplied, and string.IsNullOrEmpty covers both for the message and the title alike.

I put the two choices into small private static helpers, so that AppMsgBox remains a single call and the rules can be read without the dialog around them. The public signature does not change, so existing callers still compile, though those that pass real text will now see it on screen; it is worth checking that none of them passes wording never meant for users. The inline comment saying that both strings come from resources becomes false and has to be rewritten, and the parameter docs should state the fallback. A test should pin down the text for null, empty, distinct and IDS_ERR-equal messages, and the caption with and without a title.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Windows Forms message loop without a main form, through overrides of the ICVFWAppBase
  * hooks. AppInit prepares the UI thread, AppMain blocks in the message loop, and AppTerm runs the
- * framework's termination event and then ends the loop. Program supplies the single-threaded
- * apartment entry point that hands control to ICVApplication.Run.
+ * framework's termination event and then ends the loop. AppMsgBox shows the resource error text
+ * together with the caller's message. Program supplies the single-threaded apartment entry point
+ * that hands control to ICVApplication.Run.
  */
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 using Lorvolin.PRIVATRA.ICV.SDK;
@@ -86,14 +87,41 @@
         /// <summary>
         /// アプリケーションメッセージボックス表示
         /// </summary>
-        /// <param name="msg">表示メッセージ</param>
-        /// <param name="title">表示タイトル</param>
+        /// <param name="msg">表示メッセージ(空の場合は既定のエラー文言のみ表示)</param>
+        /// <param name="title">表示タイトル(空の場合はアプリケーション名を表示)</param>
         public override void AppMsgBox(string msg, string title)
         {
-            // The text and caption both come from resources, with an OK button and an error icon.
-            MessageBox.Show(ICVResource.GetString("IDS_ERR"),
-                                                        ICVResource.GetString("IDS_APPNAME"),
+            // The caller's message and title are shown with an OK button and an error icon;
+            // resources supply whatever the caller leaves empty.
+            MessageBox.Show(BuildMsgBoxText(msg),
+                                                        BuildMsgBoxCaption(title),
                                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// メッセージボックス本文作成
+        /// </summary>
+        /// <param name="msg">表示メッセージ</param>
+        /// <returns>メッセージボックス本文</returns>
+        private static string BuildMsgBoxText(string msg)
+        {
+            string errorText = ICVResource.GetString("IDS_ERR");
+            // A message equal to the resource text is not repeated below it.
+            if (string.IsNullOrEmpty(msg) || msg == errorText)
+            {
+                return errorText;
+            }
+            return errorText + Environment.NewLine + Environment.NewLine + msg;
+        }
+
+        /// <summary>
+        /// メッセージボックスタイトル作成
+        /// </summary>
+        /// <param name="title">表示タイトル</param>
+        /// <returns>メッセージボックスタイトル</returns>
+        private static string BuildMsgBoxCaption(string title)
+        {
+            return string.IsNullOrEmpty(title) ? ICVResource.GetString("IDS_APPNAME") : title;
         }
 
         #endregion メッセージボックス表示
